Rerolling the player's color can kill a bot. When the player gets a new random color, the draw covers all fifteen colors, including ones bots are already wearing, and any bot holding the drawn color dies on the spot. That is sometimes fine for testing, but it is jarring in normal play, where a color change should just change the color. I'd like an option, settable in the inspector and at runtime, that makes random player colors come only from colors nobody currently holds. Turned off, it should behave exactly as today, and explicitly chosen colors should keep their current behaviour.

Today `SetPlayerColor` first hands the old player color back with `DeregisterColorIndex`, then draws with `UnityEngine.Random.Range(0, _colors.Length)`. That draw ignores `_colorsIndexAvailable` entirely, so every one of the fifteen indexes is equally likely, whether a bot holds it or not. The next block walks `ZoneManager.instance.Players` and calls `Die(true)` on every player whose `PlayerZone.IndexColor` equals the new index. Only after that does the index leave the pool.

So the kill is not an edge case. It follows directly from drawing over the full range while bots hold part of that range. Bots get their colors from `GetRandomColorIndex`, which removes the index from the pool, and ZoneManager gives them back through `DeregisterColorIndex`. The pool is therefore already the class's own record of which colors are free. The random player draw simply does not consult it.

Take an example. Suppose two bots drew 3 and 7, and the player currently has 0. After the deregister step the pool holds every index except 3 and 7. The present draw can return 7 with probability one in fifteen, and then the bot wearing 7 dies. With the new option on, the draw picks from the thirteen pooled indexes: 0, 1, 2, 4, 5, 6 and 8 through 14. It can never land on 3 or 7, so the kill loop finds nobody.

The option is a serialized bool, `_playerAvoidsTakenColors`, with a public `PlayerAvoidsTakenColors` property for runtime toggling. It defaults to false. That matters because existing scenes and the component added in code through `Add<ColorManager>` should keep today's behaviour unchanged. Unity fills serialized fields before `Awake`, so a scene that ticks the box also gets the first pick in `Awake` under the option. In `Awake` the pool is full, though, so that first pick has the same distribution either way.

I considered tightening the kill block so it only fires when the option is off. I'm leaving it as is. The pool is only a record of what has been handed out, and `GetRandomColorIndex` returns 0 without removing anything when the pool is empty. A bot can therefore hold an index the pool does not account for. Leaving the kill loop in place keeps the "no two players share a color" rule enforced regardless of how the index was drawn. In the normal case it simply finds nobody.

I also considered checking `ZoneManager.instance.Players` directly and excluding every index any zone currently wears. That looks more thorough, but it is probably wrong here. If the human player's own zone is in that list, it carries the old player index. Excluding it would break the documented promise that the old color goes back to the pool so the same color can be picked again. Drawing from the pool keeps that promise naturally, because the old index has just been returned there.

The draw moves into a private helper, `DrawPlayerColorIndex`, next to `SetPlayerColor`. `SetPlayerColor` then calls it in place of the inline `Random.Range`. The comment about the integer overload excluding the max travels with the range call into the helper's fallback path, where it stays true. The helper only chooses. It does not remove anything from the pool, because `SetPlayerColor` already removes the chosen index a few lines later whenever it is present. Removing it twice would be harmless but confusing.

The helper falls back to the full range when the pool is empty. In practice the pool cannot be empty at this point after the first call: `_playerColorIndex` is 0 or more from `Awake` on, and the deregister step puts it back before the draw. But `Random.Range(0, 0)` returns 0, and indexing an empty list with it would throw. The guard costs nothing and degrades to today's behaviour rather than failing.

`SetPlayerSpecificColor` stays as it is. The caller there names the color deliberately: the debug dropdown, the settings flow in ZoneManager, and the test that picks a bot's color on purpose to trigger the kill. Redirecting such a request to a free color would silently ignore what was asked, and the test relies on the bot dying. The option therefore affects only the random path, and the field's summary says so.

The existing comments in `SetPlayerColor` stay accurate. The line about returning the old color so it can be picked again still holds, because the pool draw includes it. I'm adding one sentence under the kill comment noting that with the option on, the block normally finds nobody and remains as a safety net. That way a reader doesn't assume the option makes it dead code.

The return value of `SetPlayerColor` and the `PlayerColorIndex` property are unchanged in meaning. Both still report the index now assigned to the player, always within 0..14, so `GetColorForIndex` and the shadow and score lookups the UI makes with it keep working. `GetRandomColorIndex`, `DeregisterColorIndex` and `GetPossibleColorIndexes` are untouched, so bot assignment and the debug dropdown's list behave exactly as before.

A test should pin down a few things. With the option on, after bots draw some indexes through `GetRandomColorIndex`, repeated `SetPlayerColor` calls never return any of those indexes and never kill a bot. The old player index must remain a possible result. With the option off, every index stays reachable. And `SetPlayerSpecificColor` with a bot's index still kills that bot whatever the option's value, which the existing game test already depends on.

One more edge: the pool can contain only the old player color, for example when fourteen bots hold the other fourteen colors. With the option on, the player then keeps the same color. That is the only free choice and is preferable to killing someone. With it off, the draw can still hit any bot, as today.

@@ -84,6 +84,25 @@
         }
     }
 
+    /// <summary>
+    /// When set, SetPlayerColor draws only from indexes still in the pool, so a random player color
+    /// does not land on a color a bot holds. SetPlayerSpecificColor ignores this and keeps killing
+    /// whoever holds the requested color. Off by default, which draws from all 0..14 as before.
+    /// </summary>
+    [SerializeField]
+    bool _playerAvoidsTakenColors = false;
+    public bool PlayerAvoidsTakenColors
+    {
+        get
+        {
+            return _playerAvoidsTakenColors;
+        }
+        set
+        {
+            _playerAvoidsTakenColors = value;
+        }
+    }
+
     void Awake()
     {
         // Only the first instance becomes Instance. A later one still builds its own pool and
@@ -108,10 +127,11 @@
             DeregisterColorIndex(_playerColorIndex);
         }
 
-        // The integer overload excludes the max, giving 0..14.
-        _playerColorIndex = UnityEngine.Random.Range(0, _colors.Length);
+        _playerColorIndex = DrawPlayerColorIndex();
 
         // If another player/bot had the same color, kill him
+        // With _playerAvoidsTakenColors on this normally finds nobody; it stays as a safety net
+        // because the pool only records what was handed out.
         if (ZoneManager.instance != null)
         {
             // Players are collected first and killed in a second pass, so Die never runs while
@@ -139,6 +159,24 @@
         return _playerColorIndex;
     }
 
+    /// <summary>
+    /// Chooses the next random player color without removing it from the pool; SetPlayerColor does
+    /// that afterwards. With _playerAvoidsTakenColors off, or with an empty pool, any of 0..14 can
+    /// come out, even one a bot holds.
+    /// </summary>
+    int DrawPlayerColorIndex()
+    {
+        if (_playerAvoidsTakenColors && _colorsIndexAvailable.Count > 0)
+        {
+            // The pool already holds the old player color returned just before, so the same color
+            // can still come out.
+            return _colorsIndexAvailable[UnityEngine.Random.Range(0, _colorsIndexAvailable.Count)];
+        }
+
+        // The integer overload excludes the max, giving 0..14.
+        return UnityEngine.Random.Range(0, _colors.Length);
+    }
+
     public void SetPlayerSpecificColor(int index)
     {
         if (_playerColorIndex >= 0)
